The ground motor trusts its tuning values completely, and a few ordinary inspector or runtime values make it misbehave. If SpeedRate drops below -1 (a strong slow effect, for example), MoveSpeed turns negative and the enemy walks away from the side it checks for walls. A negative body size or RayOffsetX gives the side rays a negative reach. A body shorter than the ray skin starts its "low" side ray above its own top. These values should be clamped or read sensibly so that walking and wall and ground checks stay consistent. Valid setups must behave exactly as they do today.

The motor derives everything from a handful of numbers: the serialized speed, the public SpeedRate, bodySize and bodyOffset, the public RayOffsetX, the serialized groundCheckDistance, and the SkinWidth constant. None of them is checked anywhere. SetMoveSpeed computes speed + speed * SpeedRate, and the MoveSpeed property stores whatever it is given.

The speed problem is the most serious. The class summary says the motor looks for walls on the facing side and the derived motors then walk at MoveSpeed. So a negative MoveSpeed probably makes the body walk backwards while the side rays still guard the front. With speed 2 and SpeedRate -1.5, SetMoveSpeed gives 2 - 3 = -1 today. SpeedRate is public, so it is likely set at runtime by slow effects that can stack past -1. MoveSpeed also has a public setter, so any caller can store a negative value directly.

I want to fix this at the property rather than only in SetMoveSpeed. I will give MoveSpeed a private backing field and clamp it to zero in the setter. Getting and setting still compile for every caller. EnemyMove calls base.Start() and MiniBossMove inherits Start, so both reach SetMoveSpeed, and they read MoveSpeed through the same property. For any non-negative value the stored number is unchanged. With the fix, the example above gives 0, and the enemy stands still instead of reversing. I will extend the SpeedRate comment to say that -1 stops the body and anything lower also stops it.

The body box has a related flaw. RayBoundsRectangle takes the absolute value of the scale but multiplies by bodySize as it stands. A bodySize.x of -1 at scale 1 gives a width of -1. The rect's center is unaffected, because x + width / 2 still lands on the middle. But CastRaysToTheSides computes rayLength as bounds.width / 2f + RayOffsetX, which is -0.5 + 0.1 = -0.4. That is a side ray with negative reach, which at best checks nothing. The ground rays still start from the two corners, only in swapped order, so the whole failure shows up in the wall check, where it is hardest to notice.

I will take the absolute value of the product, bodySize times scale. A negative size has no meaning other than a mistyped magnitude, so reading it as its magnitude is more forgiving than collapsing it to zero. With that change the same example gives a width of 1 and a rayLength of 0.6. The property comment will state that the width and height are never negative. The body comment will say a negative size is read as its magnitude.

RayOffsetX is public and has the same failure on its own. With a body width of 1 and RayOffsetX of -0.6, the reach is 0.5 - 0.6 = -0.1 today. Some reader might take a negative offset as "stop the rays inside the body". But the rays start at the body's center, so a shorter ray would only stop the motor seeing walls it is already pressed against. I will treat negative values as zero at the point of use: the side rays then always reach at least the edge of the body, 0.5 in that example. groundCheckDistance gets the same treatment where the ground rays use it. A negative value would otherwise shorten the ray below SkinWidth, so it would end above the bottom of the body. With the clamp the ground ray always reaches at least the bottom.

The skin is the subtlest case. Both fans of rays start at bounds.yMin + SkinWidth, 0.02 above the bottom of the box. Take a body 0.01 high, from a small bodySize or from scaling a normal body down to 0.01. Its side rays then run from 0.01 above the top of the box down to the top itself. The "bottom" side ray sits over the body, and anything shorter than the body passes under both rays. The ground rays are less affected: they start 0.02 up and reach 0.12 down, so they still end 0.1 below the bottom.

I will cap the skin at half the height of the bounds, through a small private helper that takes the rect. Any body at least 0.04 tall sees no difference. Shorter bodies start their rays at mid-height, which is always inside the box. For the 0.01 example the skin becomes 0.005: the side rays run from the center to the top, and the ground ray starts at the center. The ground ray's length is the same helper value plus the clamped groundCheckDistance. So its reach below the bottom stays exactly groundCheckDistance, 0.1 in the example, as it is today. Cast from the capped skin, it does not check any further down than before.

A zero-height or zero-width box is the extreme, for example from a zero scale. The capped skin is zero, the ground rays start on the bottom edge, and both side rays share one origin. That is degenerate but still consistent, and far better than origins outside the box. I leave SetFacingLeft and SetFacingRight alone. A zero x scale cannot be flipped meaningfully, and inventing a scale there would change what the object looks like.

The alternative the code suggests is to validate only in the inspector. That is not enough on its own. RayOffsetX, SpeedRate and MoveSpeed are public and can change at runtime. Prefabs saved before any validation existed keep their old serialized values in a build, where inspector validation never runs. So the runtime reads must defend themselves.

I still want the inspector to show honest numbers, so I will add an OnValidate that clamps speed and the two distances to zero and stores bodySize as its magnitude. I make it private rather than protected virtual. A derived motor that happens to declare its own private OnValidate should not start producing hiding warnings or suddenly override this one. Clamping speed there also rules out the odd case of a negative speed combined with a negative rate, which multiplies back into a positive MoveSpeed.

Nothing else has to move. The subclasses call CastRaysToTheSides with or without bothDir and read CanMoveLeft and CanMoveRight as before. The override signature is untouched. BelowHitsStorage is still filled in the same order by the same number of rays, so a derived motor reusing it still finds the hits where it expects them. The only behavior a caller can observe is on the invalid inputs: MoveSpeed never reads back negative, and the ray origins and lengths differ only for negative sizes, negative offsets, or bodies shorter than twice SkinWidth.

A test should cover the following. First, setting SpeedRate to -1.5 and calling SetMoveSpeed yields a MoveSpeed of 0, and assigning -3 to MoveSpeed reads back 0. Second, a bodySize of (-1, 1) gives a RayBoundsRectangle of width 1, centered where the positive size would put it. Third, a wall 0.45 from the center is seen both with that size and with RayOffsetX set to -0.6 on a positive body. Fourth, a body 0.01 high standing against a low obstacle reports the side as blocked. Finally, a regression case with the default values should confirm identical ray origins and identical CanMove flags, since 0.02 is below half of any body taller than 0.04.

@@ -10,13 +10,24 @@
     [Header("Speed")]
     [SerializeField] private float speed = 2f;
     /// <summary>
-    /// Extra speed as a share of the base speed, applied by SetMoveSpeed: 1 doubles it.
+    /// Extra speed as a share of the base speed, applied by SetMoveSpeed: 1 doubles it, -1 stops
+    /// the body. A rate below -1 also stops it rather than turning the speed negative.
     /// </summary>
     public float SpeedRate;
-    public float MoveSpeed { get; set; }
+
+    /// <summary>
+    /// Walking speed. Never negative: a negative value is stored as zero, since the motors walk
+    /// towards the facing side and only check for walls on that side.
+    /// </summary>
+    public float MoveSpeed
+    {
+        get { return _moveSpeed; }
+        set { _moveSpeed = Mathf.Max(0f, value); }
+    }
 
     /// <summary>
     /// Size and centre of the body in the object's local space: the box the rays are cast around.
+    /// A negative size is read as its magnitude.
     /// </summary>
     [Header("Body")]
     [SerializeField] private Vector2 bodySize = Vector2.one;
@@ -25,9 +36,13 @@
     [Header("Raycast")]
     public LayerMask GroundMask;
     /// <summary>
-    /// How far past the side of the body the side rays reach.
+    /// How far past the side of the body the side rays reach. A negative value is read as zero,
+    /// so the side rays always reach at least the side of the body.
     /// </summary>
     public float RayOffsetX = 0.1f;
+    /// <summary>
+    /// How far below the bottom of the body the ground rays reach. A negative value is read as zero.
+    /// </summary>
     [SerializeField] private float groundCheckDistance = 0.1f;
 
     public bool CanMoveLeft { get; set; }
@@ -36,7 +51,8 @@
 
     /// <summary>
     /// The body box in world space, worked out on every read, so it follows the object even while
-    /// the motor is disabled.
+    /// the motor is disabled. Its width and height are never negative, whatever the signs of the
+    /// body size and of the scale.
     /// </summary>
     public Rect RayBoundsRectangle
     {
@@ -44,8 +60,8 @@
         {
             var center = Transform.TransformPoint(bodyOffset);
             var scale = Transform.lossyScale;
-            var width = bodySize.x * Mathf.Abs(scale.x);
-            var height = bodySize.y * Mathf.Abs(scale.y);
+            var width = Mathf.Abs(bodySize.x * scale.x);
+            var height = Mathf.Abs(bodySize.y * scale.y);
             return new Rect(center.x - width / 2f, center.y - height / 2f, width, height);
         }
     }
@@ -61,10 +77,11 @@
     private const int RaysCount = 2;
     /// <summary>
     /// Rays start this far above the bottom of the body, so the side rays do not meet the
-    /// floor the body stands on.
+    /// floor the body stands on. A body shorter than twice this starts them at half its height.
     /// </summary>
     private const float SkinWidth = 0.02f;
     private Vector2 _rayOrigin;
+    private float _moveSpeed;
 
     public virtual void Awake()
     {
@@ -75,6 +92,17 @@
     public virtual void Start()
     {
         SetMoveSpeed();
+    }
+
+    /// <summary>
+    /// Keeps the tuning values in the inspector within the range the motor can use.
+    /// </summary>
+    private void OnValidate()
+    {
+        speed = Mathf.Max(0f, speed);
+        bodySize = new Vector2(Mathf.Abs(bodySize.x), Mathf.Abs(bodySize.y));
+        RayOffsetX = Mathf.Max(0f, RayOffsetX);
+        groundCheckDistance = Mathf.Max(0f, groundCheckDistance);
     }
 
     public virtual void Update()
@@ -112,10 +140,10 @@
     {
         var bounds = RayBoundsRectangle;
         StartPointCast.x = bounds.center.x;
-        StartPointCast.y = bounds.yMin + SkinWidth;
+        StartPointCast.y = bounds.yMin + GetSkin(bounds);
         EndPointCast.x = bounds.center.x;
         EndPointCast.y = bounds.yMax;
-        var rayLength = bounds.width / 2f + RayOffsetX;
+        var rayLength = bounds.width / 2f + Mathf.Max(0f, RayOffsetX);
 
         if (bothDir || IsFacingLeft)
         {
@@ -148,11 +176,13 @@
     {
         var bounds = RayBoundsRectangle;
         var isGround = false;
+        var skin = GetSkin(bounds);
+        var rayLength = skin + Mathf.Max(0f, groundCheckDistance);
         for (var i = 0; i < RaysCount; i++)
         {
             _rayOrigin.x = Mathf.Lerp(bounds.xMin, bounds.xMax, i / (float)(RaysCount - 1));
-            _rayOrigin.y = bounds.yMin + SkinWidth;
-            BelowHitsStorage[i] = RayCast(_rayOrigin, Vector2.down, SkinWidth + groundCheckDistance, GroundMask, Color.yellow);
+            _rayOrigin.y = bounds.yMin + skin;
+            BelowHitsStorage[i] = RayCast(_rayOrigin, Vector2.down, rayLength, GroundMask, Color.yellow);
             if (BelowHitsStorage[i].collider != null)
             {
                 isGround = true;
@@ -160,4 +190,13 @@
         }
         IsGround = isGround;
     }
+
+    /// <summary>
+    /// How far above the bottom of the bounds the rays start: SkinWidth, or half the height of a
+    /// body too short to fit it twice, so the rays never start above the middle of the body.
+    /// </summary>
+    private float GetSkin(Rect bounds)
+    {
+        return Mathf.Min(SkinWidth, bounds.height / 2f);
+    }
 }
